The shared test game wakes exactly one terminal, inside the fixture constructor, and then drops it. Tests cannot look at that terminal's special nodes after the plug-ins have processed them. They also cannot wake another terminal, as the game does when a new one appears, to check that it is handled too. The fixture should expose the first terminal and let a test wake a fresh one set up the same way.

The fixture constructor loads both plug-ins and creates the `GameNetworkManager`. It then builds a `Terminal` in a local variable, adds a `CompanyMoonRouteConfirm` special node whose `displayText` is "Routing to the Company.\n\nHave a safe trip\n\n", and calls `Awake()`. The plug-ins' patches probably act on that wake and rewrite the node. Once the constructor returns, nothing references the terminal, so a test cannot reach the node to check what became of that text. The setup is also locked inside the constructor. A test that wants to show a later terminal is handled too, as happens when the game brings up a new one, would have to copy the node setup by hand and would drift from the fixture.

I want to move the "new terminal with its special nodes, then wake it" steps into one public static method that returns the woken terminal. The constructor calls that method and keeps the result in a read-only property, `FirstTerminal`. I avoid naming the property `Terminal`. C# would allow it, but inside `WakeTerminal` `new Terminal()` would then read like a reference to the property, which is confusing. The method is static, like `NewRoot`, because it depends on no fixture state. A test that wants another terminal can call `GameFixture.WakeTerminal()` the same way tests already call `GameFixture.NewRoot()`. I considered exposing only the property. That would not cover the case of a second wake, and that case matters most for process-wide Harmony patches, because a patch that only works once would go unnoticed.

Each call must build a fresh `TerminalNode`. If the node were shared, the first wake's translation would already sit in its `displayText`, and a second terminal would look translated even if its own wake did nothing. Creating the node inside the method avoids that. The constructor's order stays the same: the network manager is created first and then the first terminal wakes, so the existing comment about it still holds. `Plugins` and `WithSwitch` are untouched, so current tests compile and behave as before.

Here is an example of the difference. Today the node holding "Routing to the Company.\n\nHave a safe trip\n\n" becomes unreachable after `Awake()`. With the change, `game.FirstTerminal.terminalNodes.specialNodes[0].displayText` gives whatever that wake left there, which is the translated route text when the patches run. A test can then call `WakeTerminal()` and read index 0 of the new terminal's `specialNodes`. It should see the same translated text coming from a separate, newly woken node, and not the English original.

Tests built on this should pin down two things. The first terminal's special node no longer holds the English text. A terminal woken later in the run gets the same result. Both run inside the shared "Game" collection, and a test can wrap them in `WithSwitch` to check that turning a switch off leaves a newly woken terminal's node alone.

@@ -18,6 +18,9 @@
 
     public List<BaseUnityPlugin> Plugins { get; }
 
+    /// <summary>The game's first terminal, woken once the plug-ins were loaded.</summary>
+    public Terminal FirstTerminal { get; }
+
     public GameFixture()
     {
         var root = NewRoot();
@@ -30,9 +33,19 @@
         // The game's network manager is there from the start, and its first terminal wakes with
         // its special nodes.
         new GameNetworkManager();
+        FirstTerminal = WakeTerminal();
+    }
+
+    /// <summary>
+    /// A new terminal of the game, woken with its own special nodes as the game's terminals are,
+    /// so that every call gets nodes no earlier wake has touched.
+    /// </summary>
+    public static Terminal WakeTerminal()
+    {
         var terminal = new Terminal();
         terminal.terminalNodes.specialNodes.Add(new TerminalNode { name = "CompanyMoonRouteConfirm", displayText = "Routing to the Company.\n\nHave a safe trip\n\n" });
         terminal.Awake();
+        return terminal;
     }
 
     /// <summary>A loader root in a new folder, holding both plug-ins but no bundle.</summary>
